PageProperties accepts a negative page index or page size without complaint, both at construction and through its properties. Such a page cannot exist, so the mistake only shows later, far from the code that made it. A negative index or size should be refused immediately with an ArgumentOutOfRangeException that says which of the two is wrong. Zero must remain valid, since existing callers use index 0.

The four-argument constructor copies index and size straight into the pageIndex and pageSize fields, and its summary says outright that there is no range check. The two setters do the same with whatever they are given. Nothing in these lines separates a usable page from an impossible one, so an arithmetic slip or a bad request parameter is stored, and it probably only surfaces when a query is built from it.

Where to draw the line matters more than the check itself. An index below 1 looks wrong if pages count from one, but the server storage reporter constructs this class with index 0 and size Int16.MaxValue, so 0 has to stay legal. For size I also stop at negative values: a size of 0 is odd, but it can be read as an empty page, and I have no ground for breaking someone who relies on it. Whether any caller uses a negative size to mean "everything" still has to be checked before this goes in; I think it unlikely, since Int16.MaxValue already plays that role in the reporter.

I put the checks in the setters and let the constructor assign through PageIndex and PageSize, as it already does for SortDescription and Filter. That leaves one rule per value for both routes. Checking only in the constructor would miss the callers that change a page afterwards: the web entitlements service assigns its page number to PageIndex, and the mass provisioning code increments it. Silently clamping a negative value to 0 or 1 is the other option, but it would return a page nobody asked for and hide the error. The cost of sharing the setters is that the exception's parameter name is "value" even when it comes from the constructor, so the message itself has to say whether the index or the size is at fault.

Take new PageProperties(null, null, -3, 50). Today it succeeds and PageIndex reads back -3. With the check it throws ArgumentOutOfRangeException, its message starting with "Page index must not be negative." and its ActualValue being -3. With 0 and 32767, the reporter's values, neither comparison is true and both numbers are stored just as they are now. If both arguments are negative, the index is reported, because it is assigned first.

Each setter throws before it touches its field, so a refused assignment leaves the previous value in place. Tests should pin that down: set PageSize to 25, try -1, expect the exception and still read 25. They should also cover -1 for each value through both the constructor and the properties, and 0 being accepted on every route. The constructor's summary has to change as well, since its claim that nothing is checked becomes false.

@@ -29,17 +29,22 @@
         }
 
         /// <summary>
-        /// Index and size are stored as given, with no range check.
+        /// Index and size go through the property setters, which refuse negative values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index or the size is negative.</exception>
         public PageProperties(SortDescription description, FilterExpression filters, int index, int size)
         {
             SortDescription = description;
             Filter = filters;
 
-            pageIndex = index;
-            pageSize = size;
+            PageIndex = index;
+            PageSize = size;
         }
         
+        /// <summary>
+        /// Zero is accepted, because some callers ask for page 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int PageIndex
         {
             get
@@ -48,10 +53,18 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Page index must not be negative.");
+                }
                 pageIndex = value;
             }
         }
 
+        /// <summary>
+        /// Zero is accepted, only negative sizes are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int PageSize
         {
             get
@@ -60,6 +73,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Page size must not be negative.");
+                }
                 pageSize = value;
             }
         }
